The table column item stores six plain settings: both alignments, the span, and whether, how and how wide the width is set. Each one lives under two names, a private field and a public property that only passes it through. Some methods use one name and some the other, so a reader has to keep matching pairs such as width and WidthValue. The width comparison also tests the same flag twice. Please give each setting a single name used throughout the class and state that comparison once. Public names, types, defaults (including a span of 1) and results must stay as they are.

The class is mostly a holder for six values that describe a table column. For every one of them there is a private field and a property whose getter returns the field and whose setter assigns it. None of these twelve accessors validates, converts or notifies, so about eleven lines per setting say no more than that the value can be read and written.

The length bothers me less than the double naming. HorizontalAlignment is also horAlign, VerticalAlignment is vertAlign, and WidthValue is simply width. StateEqual speaks in property names, while the parsing and building code speaks in field names. Anyone checking that a setting is read, compared and written consistently has to translate between two vocabularies, with only the accessors to connect them.

The fitting idiom is the automatically implemented property. It keeps the public surface the same, with the same names, the same types and a public getter and setter, while the storage no longer has a name of its own. After that, the methods can only refer to the property, so the mixture cannot creep back in unless somebody deliberately reintroduces a field.

Another route would be to keep the fields and make StateEqual use them as well. That would settle the vocabulary inside the class, but the public names would still differ from the private ones and all the forwarding accessors would remain. Since the accessors do nothing, I prefer to remove the second name altogether. If one of them ever needs logic, a backing field can come back for that property alone.

Span needs care, because its field starts at 1 while the other five start at their type's default. A bare automatic property would start at 0, and a new item would then report a span of 0. I therefore assign Span = 1 in the constructor body. The other settings need no assignment, because an unset bool, int or enum property starts exactly where the uninitialised field starts today.

An initialiser written on the property itself would also work, but it needs a newer language version than plain automatic properties do, and nothing here tells me which version the project is pinned to. The constructor form avoids that question. It does move the assignment from before the base constructor to after it. That matters only if the base constructor reads or fills Span. It receives nothing but the editor, so it probably does neither, but this is worth a quick look.

The parsing step holds the one real obstacle. ReadSizeAttribute takes the width flag, type and value by ref, and CheckMinValue takes the value by ref too. A property cannot be passed that way. So I use three locals there, hand them to the two helpers and then store the results in UseWidth, WidthType and WidthValue. A short comment explains why the locals exist, because otherwise somebody would try to inline them.

Those locals have to begin with the current property values and not with fresh defaults. The parameters are ref and not out, so the helper may leave an argument alone, for instance when the attribute is absent. Today an untouched argument means that the field keeps what it held. Copying the properties in first and back afterwards preserves that, whatever the helper decides to do.

I did consider leaving the three width settings with their fields so that the ref calls could stay untouched. That saves a few lines in the parser but leaves half the class on the old pattern, and width versus WidthValue is the least obvious pair of all. A small copy in a single method is a fair price. The only difference I can find is that an exception inside a helper would leave the properties as they were, where a field might already have been overwritten.

Take a column whose width is read as minus 5, in use. At present the field width receives -5 and CheckMinValue then lifts it to 0, so WidthValue reads 0. With the locals, the same two calls run in the same order on the local, which ends at 0, and only then is WidthValue assigned. The caller sees 0 both ways, and the property never holds the negative number in between.

Building is a straight substitution. With WidthValue 50, WidthType Percent and UseWidth true, the format gives "50%" today from the fields and gives "50%" from the properties afterwards. With 120 and a type other than Percent it gives "120" both times. The third argument remains the negated use flag. The span is still compared with the column's span before it is assigned, which matters because that comparison decides whether the table is recalculated.

StateEqual carries a smaller piece of the same clutter. Its last condition reads as UseWidth being false, or UseWidth being true and the type and value matching. The right-hand side of the or is evaluated only when the flag is true, so the second test can never change anything. Writing it as not UseWidth, or matching type and value, says the same thing once. Two items with UseWidth false and widths 10 and 20 still count as equal if everything else matches, and with UseWidth true they still differ.

For the rest of the program nothing should need adjusting. The editor creates the item through the constructor that takes the editor, and the column dialog is handed the item through BindData; both keep working with the same signature and members. The removed fields are private, so no ordinary code outside the class can depend on them. The column index and the table cache stay as fields, since neither merely backs a public setting.

A test should pin the fresh state first: Span 1, WidthValue 0 and UseWidth false. Next come a round trip through parsing and building for a percentage width and for a plain one, and a negative width ending at 0. Parsing a column without a width attribute is worth covering as well, because that is where wrongly initialised locals would show. Finally, two comparisons with differing widths, one with the width in use and one without, would cover the shortened condition.

@@ -12,6 +12,7 @@
 
 		internal XHTMLColumnItem( C1XmlEditor editor ) : base( editor )
 		{
+			Span = 1;
 		}
 
 		#endregion
@@ -21,92 +22,32 @@
 		/// <summary>
 		///     Gets or sets the vertical alignment of the current xhtml column.
 		/// </summary>
-		public VerticalAlignment VerticalAlignment
-		{
-			get
-			{
-				return vertAlign;
-			}
-			set
-			{
-				vertAlign = value;
-			}
-		}
+		public VerticalAlignment VerticalAlignment { get; set; }
 
 		/// <summary>
 		///     Gets or sets the horizontal alignment of the current xhtml column.
 		/// </summary>
-		public HorizontalAlignment HorizontalAlignment
-		{
-			get
-			{
-				return horAlign;
-			}
-			set
-			{
-				horAlign = value;
-			}
-		}
+		public HorizontalAlignment HorizontalAlignment { get; set; }
 
 		/// <summary>
 		///     Gets or sets the span of the current xhtml column.
 		/// </summary>
-		public int Span
-		{
-			get
-			{
-				return span;
-			}
-			set
-			{
-				span = value;
-			}
-		}
+		public int Span { get; set; }
 
 		/// <summary>
 		///     Gets or sets the height/width type of the current xhtml column.
 		/// </summary>
-		public SizeType WidthType
-		{
-			get
-			{
-				return widthType;
-			}
-			set
-			{
-				widthType = value;
-			}
-		}
+		public SizeType WidthType { get; set; }
 
 		/// <summary>
 		///     Gets or sets the height/width value of the current xhtml column.
 		/// </summary>
-		public int WidthValue
-		{
-			get
-			{
-				return width;
-			}
-			set
-			{
-				width = value;
-			}
-		}
+		public int WidthValue { get; set; }
 
 		/// <summary>
 		///     Gets or sets whether to use width property for the current xhtml column.
 		/// </summary>
-		public bool UseWidth
-		{
-			get
-			{
-				return useWidth;
-			}
-			set
-			{
-				useWidth = value;
-			}
-		}
+		public bool UseWidth { get; set; }
 
 		private Table Table
 		{
@@ -133,7 +74,7 @@
 			// Width type and value are compared only when width is used, so differing unused
 			// widths do not count as a change.
 			return HorizontalAlignment == xhtmlItem.HorizontalAlignment && VerticalAlignment == xhtmlItem.VerticalAlignment && Span == xhtmlItem.Span &&
-				UseWidth == xhtmlItem.UseWidth && ( UseWidth == false || ( UseWidth == true && WidthType == xhtmlItem.WidthType && WidthValue == xhtmlItem.WidthValue ) );
+				UseWidth == xhtmlItem.UseWidth && ( !UseWidth || ( WidthType == xhtmlItem.WidthType && WidthValue == xhtmlItem.WidthValue ) );
 		}
 
 		/// <summary>
@@ -157,13 +98,22 @@
 			TableColumn column = Table.Column( columnIndex );
 			if ( column != null )
 			{
-				horAlign = column.HAlignment;
-				vertAlign = column.VAlignment;
-				span = column.Span;
+				HorizontalAlignment = column.HAlignment;
+				VerticalAlignment = column.VAlignment;
+				Span = column.Span;
 			}
+
+			// Properties cannot be passed by reference, so the width settings go through locals
+			// that start from the current values.
+			bool useWidth = UseWidth;
+			SizeType widthType = WidthType;
+			int width = WidthValue;
 			ReadSizeAttribute( _sourceNode.Attributes, "width", ref useWidth, ref widthType, ref width );
 			// Keeps the width from falling below 0.
 			CheckMinValue( ref width, 0 );
+			UseWidth = useWidth;
+			WidthType = widthType;
+			WidthValue = width;
 		}
 
 		/// <summary>
@@ -176,10 +126,10 @@
 			{
 				// The span is compared before assignment, and the table is rebuilt only when it
 				// changed.
-				bool needRecalculateTable = ( span != column.Span );
-				column.HAlignment = horAlign;
-				column.VAlignment = vertAlign;
-				column.Span = span;
+				bool needRecalculateTable = ( Span != column.Span );
+				column.HAlignment = HorizontalAlignment;
+				column.VAlignment = VerticalAlignment;
+				column.Span = Span;
 
 				if ( needRecalculateTable )
 					Table.RecalculateTable( true );
@@ -187,20 +137,14 @@
 
 			// Writes e.g. "50%" for Percent or "120" otherwise; when width is not used the
 			// attribute is removed instead.
-			WriteAttribute( "width", String.Format( "{0:d}{1:s}", width, ( widthType == SizeType.Percent ? "%" : "" ) ), !useWidth );
+			WriteAttribute( "width", String.Format( "{0:d}{1:s}", WidthValue, ( WidthType == SizeType.Percent ? "%" : "" ) ), !UseWidth );
 		}
 
 		#endregion XHTMLItemBase Members
 
 		#region Fields
 
-		int span = 1;
-		SizeType widthType;
-		int width;
-		bool useWidth;
 		int columnIndex = -1;
-		VerticalAlignment vertAlign;
-		HorizontalAlignment horAlign;
 		Table cT;
 
 		#endregion
